The DSP read back module decodes each word the target returns in one fixed way, so a register holding an integer or a fixed-point number shows up as a meaningless READ value. Users need a "Read Format" property with the values "Default", "Float", "Signed Integer", "Unsigned Integer", "Fixed 8.24" and "Fractional 1.31". "Default" must give exactly today's results, including in modules with their own conversion. Changing the format should update READ, and tell other modules, from the word already received, without another read. Decoding must also stop altering the byte array the communicator passes in.

When the sender of Configure is an ITargetCommunicator, the method takes the first updated property, reverses the first four bytes of its array in place and hands the array to GetFloatValue. Whatever comes back becomes READ. There is exactly one interpretation per class, fixed at compile time, and in this class that interpretation is a float.

That is fine for a target location that holds a float, and wrong for anything else. A DSP word is just 32 bits, and the same read request can point at a counter, a status word or a fixed-point coefficient. Nothing in the module lets the user say which of these it is, so the number displayed can be perfectly decoded and still useless.

Take the bytes 00 00 00 64, an integer 100. Reversed and read as a float on a little-endian host they are about 1.4e-43, which turns into zero as a decimal. So READ says 0 where the register says 100. With "Signed Integer" or "Unsigned Integer" selected, the same bytes give 100. Likewise FF FF FF FE is not a number at all when read as a float, while it is -2 signed and 4294967294 unsigned.

The value already used as an example in the code, 3F 80 00 00, shows the other side. It is 1.0 today and stays 1.0 under "Default" and "Float" here. The other formats give 1065353216 for both integers, 63.5 for "Fixed 8.24" and 0.49609375 for "Fractional 1.31". One word with four distinct meanings makes a good table for a test.

The obvious extension point is GetFloatValue, since it is virtual and a subclass can decode as it likes. Sigma300DSPReadback already overrides it. But a subclass per number format would multiply the modules, and the user would have to swap modules to look at a different register. The choice depends on what is being read, so it belongs in a property that can change while the module is in use.

The override does shape the default, though. If I called the default "Float", a module with its own conversion would show a label that is probably untrue. So "Default" means whatever GetFloatValue does in that class, and "Float" is a separate choice that always means a 32-bit float. For that I move the existing float conversion into a private static method, with GetFloatValue calling it. The signature, accessibility and result of GetFloatValue stay as they are.

The selection is a string property registered with the other private ones, using the same type, direction and usage. I look it up by name with FirstOrDefault, not Single, and treat a missing or non-string value as "Default". A project saved earlier has no such property, and depending on how the base class restores properties it could be absent after loading. An unrecognised name also ends in GetFloatValue, so a typo yields today's number and not an exception.

Changing the format should not require another round trip to the target. The register may have moved on by then, and the user wants to see the same word in another form. I therefore keep a copy of the bytes last received, in arrival order, together with the name of the format used to decode them. When Configure runs for any other sender and the stored format differs from that name, the kept bytes are decoded again.

Comparing the stored format with the one last used is better than searching the arguments for a "Read Format" entry. It does not matter how the property was changed or which other updates arrived in the same call. It does rely on base.Configure having stored the new value before my check, which it probably does, but that still has to be confirmed. Before the first read there are no kept bytes, so the check returns false without even touching the property collection, which keeps it harmless during construction.

Re-entrancy needs care. After storing READ, the method calls Configure on itself, then raises the property change and the intra-plugin message. If the format were recorded after that, the nested call would see a difference again and recurse without end. So both the bytes and the format name are recorded right after decoding and before anything is published. A re-decoded value then takes the same route as a fresh one, and listeners to "READ" need no new handling.

The in-place reversal has to go as well. Today 3F 80 00 00 is 00 00 80 3F in the communicator's own array once Configure returns, so a second module given the same array would reverse it back and decode the wrong number. It would also spoil decoding the kept word twice. Each decode now reverses its own copy. The copy has the full length of the array, so an override of GetFloatValue gets the same content it gets now. Sigma300DSPReadback also overrides Configure and calls the base, so I should check that it does not read the reversed bytes afterwards.

Bad payloads should fail as they do now. A value that is not a byte array still fails at the cast, a null value still raises an ArgumentNullException, now from ToArray, and fewer than four bytes still make Array.Reverse throw. Because the bytes are kept only after a successful decode, a short payload cannot linger and make a later format change throw.

For the fixed-point formats I read a signed 32-bit integer and divide by a decimal power of two, 16777216 for 8.24 and 2147483648 for 1.31. Going through float would lose low-order bits, since a float carries only 24 significant ones. Decimal holds every 8.24 value exactly; a 1.31 value can need 31 decimal places, so the smallest ones are rounded near the 28th, far below one step of the format. 80 00 00 00 gives -128 and -1 respectively, which is worth pinning as the lower bound.

Tests should use a small concrete subclass and a fake communicator. They should cover each format against the words above, an unknown and a missing format, an override of GetFloatValue that is used under "Default" and bypassed under "Float", and an input array that is unchanged after the call. One more should send a word, switch the format, and expect exactly one further "READ" message with the new value and no read request, plus none at all when the format is switched before any word has arrived.

@@ -1,11 +1,12 @@
 /*
  * Defines an abstract audio processing module that sends read requests to a DSP target and turns
  * the bytes the target sends back into a decimal READ value. The constructor sets up an input and
- * an output control pin, one read-request parameter and three private properties. A property
+ * an output control pin, one read-request parameter and four private properties. A property
  * update, an intra-plugin message or an Execute action named "Update Read Parameter" sends the
  * module parameters out through NotifyReadEvent. When an ITargetCommunicator calls Configure, the
- * first updated property's bytes are decoded as a float. The result is written to the READ
- * property and announced to other modules.
+ * first updated property's bytes are decoded in the format named by the "Read Format" property.
+ * The result is written to the READ property and announced to other modules. When the format
+ * changes later, the bytes received last are decoded again without a new read request.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,27 @@
     public abstract class DSPReadBackAlgorithm : BaseAlgorithm
     {
         /// <summary>
+        /// Name of the property which selects how a received word becomes the READ value.
+        /// </summary>
+        private const string ReadFormatProperty = "Read Format";
+
+        // Values of the property. Default leaves the conversion to GetFloatValue, which a derived
+        // class can override. The others mean the same in every derived class.
+        private const string FormatDefault = "Default";
+        private const string FormatFloat = "Float";
+        private const string FormatSigned = "Signed Integer";
+        private const string FormatUnsigned = "Unsigned Integer";
+        private const string FormatFixed824 = "Fixed 8.24";
+        private const string FormatFractional131 = "Fractional 1.31";
+
+        // Copy of the bytes last received from the target, in the order they arrived. Null until
+        // the first read back.
+        private byte[] _lastReadBack;
+
+        // Format that was used to decode _lastReadBack.
+        private string _lastReadFormat = FormatDefault;
+
+        /// <summary>
         /// Pins are registered first, then the read-request parameter is added, then the properties
         /// are registered through the Configure override below.
         /// </summary>
@@ -101,6 +123,18 @@
                 PropertyUsage = EPropertyUsage.Private
             });
 
+            // Selects how received words are decoded. Starts as Default, which is the conversion
+            // of the module itself.
+            ev.NewProperties.Add(new PluginProperty
+            {
+                OwnerUid = this.Uid,
+                Name = ReadFormatProperty,
+                Value = FormatDefault,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                UpdateDirection = EPropertyUpdateDirection.Samelevel,
+                PropertyUsage = EPropertyUsage.Private
+            });
+
             // Goes to the override below with the module itself as sender, which runs base
             // configuration and sets the parameter ModuleIds.
             Configure(this, ev);
@@ -155,19 +189,21 @@
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
-            // Read-back bytes are decoded only when the target communicator is the sender.
-            if (sender is ITargetCommunicator)
-            {
-                // Only the first updated property is used. Its Value must be a byte array of at
-                // least four bytes, or the cast or Array.Reverse throws.
-                var val = args.UpdatedProperties.FirstOrDefault();
-                if (val != null)
+            // New read-back bytes are taken only when the target communicator is the sender. For
+            // any other sender the last ones are decoded again if the format has changed.
+            var isReadBack = sender is ITargetCommunicator;
+            if (isReadBack || IsReadFormatChanged())
+            {
+                var received = isReadBack ? CopyReceivedBytes(args) : _lastReadBack;
+                if (received != null)
                 {
-                    // Reverses the first four bytes in place, changing the caller's array. For
-                    // example, 3F 80 00 00 becomes 00 00 80 3F, which BitConverter reads as 1.0 on
-                    // a little-endian host.
-                    Array.Reverse((byte[])val.Value, 0, 4);
-                    var res = GetFloatValue((byte[])val.Value);
+                    var format = GetReadFormat();
+                    var res = DecodeReadBack(received, format);
+
+                    // Kept only after decoding has succeeded, so a payload that is too short is
+                    // never decoded a second time.
+                    _lastReadBack = received;
+                    _lastReadFormat = format;
 
                     var ev = new PluginPropertyChangedEventArgs();
                     ev.UpdatedProperties.Add(new PluginProperty
@@ -180,9 +216,12 @@
                     // Writes the stored READ property directly. Single throws if there are no
                     // matching properties or more than one.
                     _pluginProperties.Single(t => t.Name == "READ").Value = res;
+                    // Comes back into this method. The format is already recorded above, so the
+                    // nested call does not decode again.
                     Configure(this, ev);
                     NotifyPropertyChanged(ev);
-                    // Sends the decoded value under the key "READ" to other modules in the plugin.
+                    // Sends the decoded value under the key "READ" to other modules in the plugin,
+                    // both after a read back and after a change of format.
                     NotifyIntraPlugInMessage(new IntraPluginMessageEventArgs("READ",res));
                 }
             }
@@ -192,6 +231,35 @@
             {
                 moduleParameter.ModuleId = Uid;
             }
+        }
+
+        /// <summary>
+        /// Copies the bytes sent by the target, so that the caller's array is left as it is.
+        /// </summary>
+        /// <returns> The copy, or null if there is no updated property. </returns>
+        private static byte[] CopyReceivedBytes(PluginPropertyChangedEventArgs args)
+        {
+            // Only the first updated property is used. Its Value must be a byte array, or the cast
+            // or the copy throws.
+            var val = args.UpdatedProperties.FirstOrDefault();
+            return val == null ? null : ((byte[])val.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the last received bytes were decoded in another format than the selected one.
+        /// </summary>
+        private bool IsReadFormatChanged()
+        {
+            return _lastReadBack != null && GetReadFormat() != _lastReadFormat;
+        }
+
+        /// <summary>
+        /// Gets the selected read format, or the default one if the property is missing or not a text.
+        /// </summary>
+        private string GetReadFormat()
+        {
+            var property = _pluginProperties.FirstOrDefault(t => t.Name == ReadFormatProperty);
+            return property?.Value as string ?? FormatDefault;
         }
 
         public override void ReceiveIntraPluginMessage(IntraPluginMessageEventArgs args)
@@ -223,9 +291,18 @@
         }
 
         /// <summary>
-        /// Virtual, so derived classes can change how the four bytes are turned into a value.
+        /// Used for the Default read format. Virtual, so derived classes can change how the four
+        /// bytes are turned into a value.
         /// </summary>
         protected virtual decimal GetFloatValue(byte[] byteArr)
+        {
+            return ConvertSingle(byteArr);
+        }
+
+        /// <summary>
+        /// Turns the first four bytes into a decimal by way of a 32-bit float.
+        /// </summary>
+        private static decimal ConvertSingle(byte[] byteArr)
         {
             decimal val = 0;
             float raw = 0;
@@ -247,6 +324,38 @@
                     val = decimal.MaxValue;
             }
             return val;
-    }
+        }
+
+        /// <summary>
+        /// Decodes the first four received bytes in the given read format.
+        /// </summary>
+        /// <param name="received"> The bytes in the order the target sent them. Not changed. </param>
+        /// <param name="format"> The read format. An unknown name is treated as Default. </param>
+        private decimal DecodeReadBack(byte[] received, string format)
+        {
+            // Reverses the first four bytes of a copy; Array.Reverse throws if there are fewer.
+            // For example, 3F 80 00 00 becomes 00 00 80 3F, which BitConverter reads as 1.0 on a
+            // little-endian host.
+            var word = received.ToArray();
+            Array.Reverse(word, 0, 4);
+
+            switch (format)
+            {
+                case FormatFloat:
+                    return ConvertSingle(word);
+                case FormatSigned:
+                    return BitConverter.ToInt32(word, 0);
+                case FormatUnsigned:
+                    return BitConverter.ToUInt32(word, 0);
+                case FormatFixed824:
+                    // 24 fractional bits, range -128 to just below 128.
+                    return BitConverter.ToInt32(word, 0) / 16777216m;
+                case FormatFractional131:
+                    // 31 fractional bits, range -1 to just below 1.
+                    return BitConverter.ToInt32(word, 0) / 2147483648m;
+                default:
+                    return GetFloatValue(word);
+            }
+        }
 }
 }
